The extended-list helpers only behave for small, non-negative item counts. A negative maxItemsShown either empties the list or throws while the list is cut, and it passes a negative limit to the context item. int.MaxValue, the obvious way to say "no cap", overflows to a negative limit when one extra item is requested. The list widgets need a real "show everything" setting: negative values and int.MaxValue should request and keep every item. The entry should then appear only in modes that show it even when nothing is cut. Zero and all positive values must keep working as they do now.

SetDataObjectLimit starts from maxItemsShown and adds one unless the mode is Hide. The extra item lets ProcessItemsForExtendedList see whether more data exists. The result goes to PageSize on paging context items or DataLimit on limited ones. ProcessItemsForExtendedList first drops everything past index maxItemsShown, returns early for an empty list, removes the item at maxItemsShown if the count is still above maxItemsShown, and hands the outcome to AppendExtendedListButtonIfNeeded.

All of this assumes maxItemsShown is a modest non-negative number. Take Auto mode with maxItemsShown of -2. SetDataObjectLimit asks the context item for -1 items. In ProcessItemsForExtendedList the first test is Count > -1, so the loop runs from the last index down to -1. It removes every item and then calls RemoveAt(-1), which throws. With -1 the limit sent out is 0, and if the context item still returns items, the loop removes all of them and the method returns an empty list. Neither result is useful.

int.MaxValue fails in a different way. objectLimit++ wraps to int.MinValue, so a negative limit goes out. In processing, maxItemsShown + 1 is int.MinValue, every count is larger than that, and the loop again clears the list and then indexes below zero. So nothing in the current code lets a definition say "no cap", even though int.MaxValue is the value someone would naturally try.

I treat any negative value and int.MaxValue as "unlimited", tested in one small predicate so both methods agree. Zero stays a normal limit. Today zero in Auto mode asks for one item, cuts it, and shows only the entry when data exists. That is a coherent compact form, and someone may rely on it, so I don't fold it into "unlimited".

For the request side, I move the limit calculation into a helper that returns int.MaxValue for an unlimited list. A number still has to be written, because leaving PageSize or DataLimit untouched would probably keep whatever default the context item has. For a paging item that likely means just one page, not everything. int.MaxValue is the largest value the int properties can hold, so it is the honest "everything" value. Outside that case the helper returns maxItemsShown for Hide and maxItemsShown + 1 otherwise. The addition can no longer overflow because int.MaxValue is filtered out first. The comment about the extra item moves into the helper with the code it describes. The branch that prefers paging over a data limit, and the rule that an item supporting neither interface gets nothing, stay as they are.

On the processing side, the two-step cut is awkward, and a third case would make it worse. It removes down to maxItemsShown + 1, checks for an empty list in between, and then removes one more. I replace both steps with one helper. It records whether the count exceeds maxItemsShown, removes from the end down to index maxItemsShown, and returns the recorded flag. The outcome matches the old code for every non-negative limit. Both leave min(count, maxItemsShown) items, and both report "more" exactly when the original count was above maxItemsShown.

The empty check can now come before any cutting. For non-negative limits that changes nothing. The first old trim could never empty a non-empty list, since it kept at least maxItemsShown + 1 items, which is at least one. The old zero case is unchanged too. With one item and maxItemsShown 0, the list is non-empty, the helper removes the item and returns true, and in Auto mode the entry is appended alone, as before.

For an unlimited list, moreItemsThanAllowed is simply false and the helper is skipped through short-circuiting, so no index arithmetic touches a negative or maximal bound. AppendExtendedListButtonIfNeeded then applies its existing rules. Hide and popups get nothing, and Auto gets nothing because nothing was cut. The remaining modes still append the entry, and because nothing was cut they fall back to the Details caption rather than the more-elements one. That matches the idea that those modes offer the full list even when everything fits. I only extend its comment to say that an unlimited list never cuts anything. I don't touch the condition or the caption choice.

Two worked examples. With maxItemsShown 5, Auto mode and nine returned items, the request is 6 both before and after. The new helper removes indices 8 down to 5, leaving five items and returning true, so the entry with the more-elements caption is appended, as today. With maxItemsShown -1, Auto mode and nine items, the old code sends a limit of 0 and returns an empty list. The new code sends int.MaxValue, keeps all nine, and appends nothing. In a mode that always shows the entry, the nine items are kept and followed by an entry with the Details caption.

Neither public signature changes. The embedded list view model passes Definition.MaxItemsShown to both methods, and the search list only calls SetDataObjectLimit. Both compile as before and get the same results for every value that worked before. The only difference is for inputs that used to throw or produce nonsense. I also add a sentence to the header comment so the meaning of negative values and int.MaxValue is written down where readers of these helpers will look first.

Tests should cover these cases. SetDataObjectLimit should write int.MaxValue for -1, -2 and int.MaxValue in every mode, including Hide. It should write 6 for 5 in Auto and 5 for 5 in Hide. ProcessItemsForExtendedList should keep every item and add no entry in Auto for negative limits, and keep every item plus a Details entry in a non-Auto, non-Hide mode. The existing cases should still hold: 5 with 9 items, 5 with exactly 5 and with 6, and 0 with one item, with unchanged counts and captions. An empty list should still get no entry for any limit.

@@ -4,7 +4,8 @@
  * maxItemsShown unless the entry mode is Hide, so that ProcessItemsForExtendedList can tell from
  * the returned count whether more items exist. ProcessItemsForExtendedList then cuts the list to
  * maxItemsShown and, where mode and popup style allow, appends an ExtendedListEntryItemViewModel
- * that runs the given action.
+ * that runs the given action. A negative maxItemsShown, like int.MaxValue, means no limit: every
+ * item is requested and kept, and only modes other than Auto and Hide append the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,7 @@
         public static void SetDataObjectLimit( IContextItem contextItem, int maxItemsShown,
             ExtendedListEntryMode extendedListEntryMode )
         {
-            int objectLimit = maxItemsShown;
-
-            if( extendedListEntryMode != ExtendedListEntryMode.Hide )
-            {
-                // Request one more item than shown to be able to check if a extended list entry is needed
-                objectLimit++;
-            }
+            int objectLimit = GetObjectLimit( maxItemsShown, extendedListEntryMode );
 
             // Paging is checked first; a context item supporting neither interface gets no limit
             // at all.
@@ -46,29 +41,47 @@
             int maxItemsShown, ExtendedListEntryMode extendedListEntryMode, string defaultExtendedListCaption,
             PopupStyle? popupStyle, System.Action extendedListAction )
         {
-            // Example: maxItemsShown 5 with 9 items trims to 6 here, then the check below removes
-            // the sixth, leaving 5 with moreItemsThanAllowed true.
-            if( itemViewModels.Count > maxItemsShown + 1 )
-            {
-                // Remove more items than maxItemsShown + 1
-                for( int i = itemViewModels.Count - 1; i >= maxItemsShown + 1; i-- )
-                    itemViewModels.RemoveAt( i );
-            }
-
             // An empty list never gets an entry, whatever the mode.
             if( !itemViewModels.Any() )
                 return;
 
-            bool moreItemsThanAllowed = itemViewModels.Count > maxItemsShown;
-
-            if( moreItemsThanAllowed )
-            {
-                // Remove last item if there are more items than it is allowed to show
-                itemViewModels.RemoveAt( maxItemsShown );
-            }
+            // Without a limit nothing is cut, so only modes that show the entry regardless add it.
+            bool moreItemsThanAllowed = !IsUnlimited( maxItemsShown )
+                && RemoveItemsBeyondLimit( itemViewModels, maxItemsShown );
 
             AppendExtendedListButtonIfNeeded( itemViewModels, moreItemsThanAllowed, extendedListEntryMode,
                 defaultExtendedListCaption, popupStyle, extendedListAction );
+        }
+
+        private static bool IsUnlimited( int maxItemsShown )
+        {
+            return maxItemsShown < 0 || maxItemsShown == int.MaxValue;
+        }
+
+        private static int GetObjectLimit( int maxItemsShown, ExtendedListEntryMode extendedListEntryMode )
+        {
+            // Without a limit every item is requested; int.MaxValue is the largest value an int holds,
+            // and adding one to it would wrap around to a negative limit.
+            if( IsUnlimited( maxItemsShown ) )
+                return int.MaxValue;
+
+            if( extendedListEntryMode == ExtendedListEntryMode.Hide )
+                return maxItemsShown;
+
+            // Request one more item than shown to be able to check if a extended list entry is needed
+            return maxItemsShown + 1;
+        }
+
+        private static bool RemoveItemsBeyondLimit( IList<MassDataListItemViewModel> itemViewModels,
+            int maxItemsShown )
+        {
+            // Example: maxItemsShown 5 with 9 items removes the last four, leaving 5 and returning true.
+            bool moreItemsThanAllowed = itemViewModels.Count > maxItemsShown;
+
+            for( int i = itemViewModels.Count - 1; i >= maxItemsShown; i-- )
+                itemViewModels.RemoveAt( i );
+
+            return moreItemsThanAllowed;
         }
 
         private static void AppendExtendedListButtonIfNeeded( IList<MassDataListItemViewModel> itemViewModels,
@@ -76,7 +89,8 @@
             string defaultExtendedListCaption, PopupStyle? popupStyle, System.Action extendedListAction )
         {
             // No entry inside popups and none in Hide mode; Auto adds it only when items were cut,
-            // while other modes add it even when everything fits.
+            // while other modes add it even when everything fits. An unlimited list never cuts items,
+            // so there only those other modes add it.
             if( popupStyle != null || extendedListEntryMode == ExtendedListEntryMode.Hide
                 || extendedListEntryMode == ExtendedListEntryMode.Auto && !hasMoreItemsThanAllowed )
             {
